In replay mode the obsolete number input checks nothing. It turns the Value string into a number and outputs it, even when the wired Min and Max inputs define an interval the number falls outside of. A definition wired with Min 1 and Max 10 rejects a test value of 12, yet it happily passes 12 on when the assistant replays it.

Replay should hold the replayed number to the same interval the last wired solve used. An out-of-range number should give an error and no output, and the message should show the number and the interval. Everything the wired mode does today should stay as it is.

The component has two modes, selected by `Debug`. In wired mode (`Debug` true) it reads Name, Description, Value, Required and the optional Min and Max. It builds a `GPTInputNumber` and then runs a range check. That check only happens when the object's `MinValue` or `MaxValue` is nonzero. When it does happen, it compares the test value against the locals `GH_MinValue` and `GH_MaxValue`, and an unwired side of those locals is infinite. In replay mode (`Debug` false) it calls `ConvertStringToDouble(this.Value)`, wraps the result in a `GPTInputNumber` with an empty name and description, and outputs it. Nothing on that path looks at a limit.

That gap is the problem. The limits exist so the function never sees a number outside the intended interval. The wired check only ever sees the designer's test value, though. The value that actually drives the definition is the one the assistant sends through replay, and that one is never checked.

The limits are not available during replay. Replay deliberately does not read the wires. The locals that hold the unbounded sides are only alive inside the wired branch. `Input` does keep the last wired object, but it only carries the object's `MinValue` and `MaxValue`, where an unwired side reads as 0 rather than as infinity. Checking replay against `Input` would therefore treat "only Max 10" as the interval [0, 10]. That differs from the wired rule, which lets -1000 through in that case. So I keep three private fields on the component: whether the check applies, the lower bound and the upper bound. These are filled from exactly the values the wired check uses.

I considered reading Min and Max again in replay with `DA.GetData`. The header comment and the shape of the code both say replay takes its number from `Value` and not from the wires, so I leave that design alone. Remembering the interval also keeps both modes on one rule instead of two rules that could drift apart.

To keep them on one rule, I pass the existing condition itself (`GPTInputNumberObj.MinValue != 0.0 || GPTInputNumberObj.MaxValue != 0.0`) into a small `RememberRange` helper, together with `GH_MinValue` and `GH_MaxValue`. The wired comparison then goes through the same `IsInRememberedRange` helper that replay uses. When the check is active, that helper returns the negation of `value < min || value > max`, which is exactly the expression the wired branch has today. The wired outcome, its error text "Check that test value belongs to the intended interval of the parameter." and its resets of `Debug`, `Value` and `Input` therefore stay the same. The quirk where a lone Min of 0 disables the check is carried over to replay unchanged. Fixing that quirk would change wired results, and nobody is asking for that.

The wired solve records the interval before it compares the test value. A definition whose test value is out of range still has `Input` cleared as before, but its interval is remembered. A later replay therefore still refuses numbers outside it, instead of falling back to "anything goes".

Timing matters because of how the two modes alternate. Every path ends with `Debug = true`, but a replay does not itself trigger a wired solve. Two replays can probably happen in a row, each started by the caller setting `Debug` false and `Value` again. So the remembered interval must survive a replay, including a replay that throws. For that reason the catch block does not touch the fields, and I correct its comment to say the interval stays. The reset happens instead at the very start of every wired solve, through `ForgetRange`. That covers the invalid-name return and any exception in the wired branch, because neither reaches the point where the interval is recorded again.

When replay finds the number out of range, it sets `Debug` true and `Value` to "", adds an error and returns without output, just as the wired range failure does. One difference is intentional: it keeps `Input` and `InputName`. The wired definition is still valid; only the value is bad. Clearing `Input` would make the component look undefined until the next wired solve.

The replay message is new text, so I make it useful. It names the rejected number and the interval, for example "Value 12 is outside the interval [1, 10] of the parameter." The numbers go through `ToString(CultureInfo.InvariantCulture)`. `ConvertStringToDouble` already reads number text the same way on every machine, and the message should match that rather than the local culture. That means adding `using System.Globalization;`. Infinite sides print as "Infinity" and "-Infinity", which is honest about an unwired side.

Take wired Min 1, Max 10 and test Value 5. The object's limits are nonzero, so the check is active, 5 passes, and [1, 10] is remembered. Today a replay with Value "12" outputs a `GPTInputNumber` holding 12. With the new lines it outputs nothing and reports "Value 12 is outside the interval [1, 10] of the parameter.". A replay with "10" still outputs 10, because the ends are included just as in the wired comparison.

Now take only Max 10 wired. The remembered interval is [-Infinity, 10]. A replay of "-1000" passes, as the wired test value would. A replay of "12" fails with the interval shown as "[-Infinity, 10]". When neither limit is wired, the object probably keeps 0 for both, so the check is inactive and every replayed number passes, exactly as today.

NaN is an edge case worth noting. The negated comparison lets NaN through, and the wired branch lets it through now as well. I keep the two modes identical rather than tightening only one of them.

Persistence is a smaller concern. The fields are plain private state with the same defaults that `ForgetRange` sets. The constructor starts the component with `Debug` true, so after a document loads, the first solve is probably a wired one that fills them before any replay. If a replay somehow came first, it would behave as today and accept any number.

Several comments need to change with the behaviour: the file header, the note above the replay branch, the note above the range check and the catch comment. The header now says that wired mode remembers the limits and that replay checks against them.

A test should cover several cases. The existing "2=5", "4=1" setup gives a Min of 1. Setting `Debug` false with Value "0" should give an error and no output, while `Input` is kept. Value "3" should output 3. After an invalid name, a replay should accept any number. Finally, the wired rejection of an out-of-range test value should still clear `Input` with its original message.

@@ -2,12 +2,14 @@
  * Defines a number input for the AI assistant as a hidden Grasshopper component driven by the
  * Debug flag. In wired mode it validates the name and builds a GPTInputNumber from the Name,
  * Description, Value, Required and optional Min and Max inputs. It then checks the test value
- * against the limits, stores the object in Input and outputs it. In replay mode, when Debug is
- * false, it reads the Value string as a number and outputs a GPTInputNumber with an empty name and
+ * against the limits, remembers those limits, stores the object in Input and outputs it. In replay
+ * mode, when Debug is false, it reads the Value string as a number, checks it against the limits
+ * remembered from the last wired solve and outputs a GPTInputNumber with an empty name and
  * description. Both modes end with Debug true, so the next solve reads the wires.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Grasshopper.Kernel;
 using ai_assistants_gh.Properties;
 using ai_assistants.GUI;
@@ -24,6 +26,13 @@
         public override GPTInput Input { get; set; }
         public override string Function { get; set; }
 
+        // Interval remembered from the last wired solve so replay can hold the assistant's value to
+        // the same limits. _rangeActive mirrors the wired rule: the check applies only when the
+        // object's min or max is nonzero. An unwired side is kept as an infinite bound.
+        private bool _rangeActive = false;
+        private double _rangeMin = double.NegativeInfinity;
+        private double _rangeMax = double.PositiveInfinity;
+
 
         public Component_InputNumber_OBSOLETE()
           : base("Input Number", "In Number", "Definition of a number input used by the AI assistant to execute the function.", "ai assistants", "2.Input")
@@ -52,11 +61,20 @@
             try
             {
                 // Replay takes the number from ConvertStringToDouble; any exception on this path
-                // goes to the catch below.
+                // goes to the catch below. A number outside the remembered interval is rejected
+                // with an error and no output, as a wired test value would be.
                 if (!Debug)
                 {
                     // Deserializar el string local Value
                     var numberValue = ConvertStringToDouble(this.Value);
+                    if (!IsInRememberedRange(numberValue))
+                    {
+                        // Input and InputName still describe the wired definition, so they stay.
+                        Debug = true;
+                        Value = "";
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Value " + FormatNumber(numberValue) + " is outside the interval " + FormatInterval(_rangeMin, _rangeMax) + " of the parameter.");
+                        return;
+                    }
                     var GPTInputNumberObj = new GPTInputNumber("", "", numberValue);
                     // Asignar GPTInputNumberObj al output parameter
                     DA.SetData(0, GPTInputNumberObj);
@@ -66,6 +84,9 @@
                 }
                 else
                 {
+                    // Every wired solve starts without a remembered interval; only a definition that
+                    // gets as far as reading its limits sets one again.
+                    ForgetRange();
                     // Obtener datos del input Name
                     var Name = "";
                     var Des = "";
@@ -116,11 +137,14 @@
                     }
                     // The range check runs only when min or max is nonzero; with both left at 0
                     // any test value passes. With only Min 5 given, any value of 5 or more passes.
-                    if (GPTInputNumberObj.MinValue != 0.0 || GPTInputNumberObj.MaxValue != 0.0)
+                    // The same rule and limits are remembered for replay before the test value is
+                    // checked, so a failing test value still leaves the interval known.
+                    RememberRange(GPTInputNumberObj.MinValue != 0.0 || GPTInputNumberObj.MaxValue != 0.0, GH_MinValue, GH_MaxValue);
+                    if (_rangeActive)
                     {
                         // The comparison uses the locals, not the object's limits, so an unwired
                         // side is infinite. With only Max 10 given, 12 fails and -1000 passes.
-                        if (GH_Value < GH_MinValue || GH_Value > GH_MaxValue)
+                        if (!IsInRememberedRange(GH_Value))
                         {
                             Debug = true;
                             Value = "";
@@ -135,7 +159,8 @@
             catch (Exception e)
             {
                 // Catches exceptions from both modes and shows the message as an error. Input is
-                // cleared and no output is set.
+                // cleared and no output is set. The remembered interval is left alone: a wired
+                // solve already forgot it at its start, and a failed replay keeps it for the next.
                 Debug = true;
                 Value = "";
                 InputName = "";
@@ -165,6 +190,43 @@
         {
             return Component_InputNumber.ConvertStringToDouble(input);
         }
+        /// <summary>
+        /// Stores the interval found by a wired solve. When active is false every value is
+        /// accepted, as in the wired check.
+        /// </summary>
+        private void RememberRange(bool active, double min, double max)
+        {
+            _rangeActive = active;
+            _rangeMin = min;
+            _rangeMax = max;
+        }
+        private void ForgetRange()
+        {
+            RememberRange(false, double.NegativeInfinity, double.PositiveInfinity);
+        }
+        /// <summary>
+        /// True when no interval applies or the value lies within the remembered limits, ends
+        /// included.
+        /// </summary>
+        private bool IsInRememberedRange(double value)
+        {
+            if (!_rangeActive)
+            {
+                return true;
+            }
+            return !(value < _rangeMin || value > _rangeMax);
+        }
+        /// <summary>
+        /// Writes a number with the invariant culture, so messages read the same on every machine.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        private static string FormatInterval(double min, double max)
+        {
+            return "[" + FormatNumber(min) + ", " + FormatNumber(max) + "]";
+        }
     }
 
 }
